The item master can look up a single general item by item_id, and consumables can be listed by their type, but general items cannot be listed by kind. Code that needs, say, every oyatsu item has to walk the whole item table itself and compare the raw integer type against a cast of ItemDB.ItemType, which repeats the same filter at each call site. I want the item DB to list general items of a given ItemType directly, and to let an item row report its type as an ItemType without the caller casting.

Today the class offers four single-row lookups on the general, oyatsu, consume and localize tables, each matching item_id and going through Single with a QueryError fallback. For consumables it also offers f_GetExpConsumeItemsByType, which takes a ConsumeType, casts it to int and filters listConsume with Where on Consume.type. The general item table has nothing like that. The only way to reach items by kind is the itemTable property, a read-only wrapper over listItem, followed by a hand-written comparison of Item.type against an ItemType value.

The way the program already uses this makes the gap obvious. Elsewhere a caller fetches a row with f_GetItemById and then checks whether its type equals (int)ItemDB.ItemType.Oyatsu. That works, but the cast sits at the call site, and any code that wants the whole set of oyatsu or "other" items has to loop over itemTable with the same comparison. The enum's own doc comment says that nothing in this class compares Item.type against ItemType. So the enum exists, the column exists, but the class never joins the two.

I want two small additions. The first is a static method that takes an ItemType and returns every general item whose type matches, in table order. The second is a typed read-only property on Item that returns m_type cast to ItemType, so callers can compare against enum members directly. Both rest on the same rule: the ItemType numbering (Oyatsu = 1, Consume = 2, Other = 3) has to match the type column of the item rows. The consumable side already states the same rule for ConsumeType.

I shape the new list method exactly like f_GetExpConsumeItemsByType rather than like the single-row lookups. Single is wrong here because a type naturally matches many rows, and returning the first match would hide the others. Using Where and ToArray gives an array. If nothing matches, that array is empty rather than null, which is what the consumable version already returns, so callers can treat both list methods the same way. I also keep the try/catch with QueryError(_type) for symmetry, even though ToArray on an in-memory list filter is unlikely to throw. QueryError already accepts the ConsumeType enum in the sibling method, so passing an ItemType should probably resolve the same way. That is worth confirming against MasterDB when I build.

I considered returning a ReadOnlyCollection, the way the table properties do. However, f_GetExpConsumeItemsByType returns a plain array of rows, and a fresh array from ToArray cannot disturb listItem anyway, so matching the existing list method seems more consistent. I also considered having the method compare on the new typed property instead of the int. Casting the argument to int and comparing it with Item.type mirrors the consumable filter word for word and gives the same result, so I keep that form.

For the property, casting an int to an enum never throws in C#. A row with type 5 gives an ItemType whose numeric value is 5 and which equals none of the named members. That is acceptable and I say so in its doc comment. Validating the value would change behaviour for data that loads fine today, and Item.type stays available for anyone who needs the raw number. The existing id, item_id, icon, type and rare properties are untouched, so ItemDB.Item keeps its current shape for code that reads those fields.

A worked example: suppose listItem holds four rows whose (item_id, type) pairs are (101, 1), (102, 2), (103, 1), (104, 3). At present there is no method to call, and a caller loops itemTable, comparing each type with (int)ItemType.Oyatsu, to collect 101 and 103. With the change, calling the method with ItemType.Oyatsu returns an array holding the rows for 101 and 103 in that order. ItemType.Other returns only 104. A value such as (ItemType)7 returns an empty array. For row 102, itemType reads as ItemType.Consume, and f_GetItemById(102).type still reads 2 as it does now.

Several comments have to follow the code. The file header says only consumables can be listed by type, so it has to mention general items too. The ItemType summary states that nothing compares Item.type against it, which becomes false, so it should instead state the numbering rule the new method relies on. The Item class summary calls type a plain integer, which stays true, but it should point to the typed view. No serialized field changes, so saved scene data and the imported master rows load exactly as before.

A test should pin down a few things. The method returns all rows of the requested type and keeps table order, not only the first. An unmatched type gives an empty array, not null. For every row, itemType cast back to int equals type. It should also check that f_GetItemById, f_GetExpConsumeItemsByType and the table properties give the same results as before for the same master data, since none of their lines change.

Nothing else needs to move. Start keeps its empty body, the singleton Instance lookup is unchanged, and existing callers that cast ItemType themselves keep working. They can switch to the new method or the typed property whenever it suits them.

@@ -2,8 +2,8 @@
  * Holds the item master tables (general items, oyatsu items, consumables and localized texts) on
  * one scene component. It serves them through static read-only tables and lookups. Each ID lookup
  * matches item_id, not the row id, and expects exactly one row; otherwise it calls QueryError and
- * returns null. Consumables can also be listed by type. The Start override has an empty body, so
- * no import begins from this component's Start.
+ * returns null. General items can be listed by ItemType and consumables by ConsumeType. The Start
+ * override has an empty body, so no import begins from this component's Start.
  */
 using UnityEngine;
 using System;
@@ -33,8 +33,8 @@
 
 	#region Enumeration
 	/// <summary>
-	/// Numbered from 1, so Consume is 2 and Other is 3; nothing in this class compares Item.type
-	/// against it.
+	/// Numbered from 1, so Consume is 2 and Other is 3. f_GetItemsByType and Item.itemType read
+	/// Item.type through it, so these numbers must match the type column of the item rows.
 	/// </summary>
 	public enum ItemType : int
 	{
@@ -137,6 +137,23 @@
 		}
 	}
 
+	// 種別でアイテムを取得
+	public static Item[] f_GetItemsByType (ItemType _type)
+	{
+		// Matches Item.type against the enum value, so ItemType.Oyatsu returns the rows whose
+		// type is 1. The rows keep their table order; no match gives an empty array.
+		IEnumerable<Item> query = Instance.listItem.Where (_i => _i.type == (int)_type);
+		try
+		{
+			return query.ToArray();
+		}
+		catch
+		{
+			QueryError(_type);
+			return null;
+		}
+	}
+
 	// お手伝いアイテムのIdを取得
 	public static Oyatsu f_GetOyatsuById (int _id)
 	{
@@ -206,7 +223,8 @@
 
 	#region InnerClass
 	/// <summary>
-	/// Row shared by all items. The icon, type and rare values are plain integers.
+	/// Row shared by all items. The icon, type and rare values are plain integers; itemType gives
+	/// the same type value as an ItemType for comparisons without a cast.
 	/// </summary>
 	[System.Serializable]
 	public class Item : Data
@@ -253,6 +271,15 @@
 		{
 			get {
 				return m_rare;
+			}
+		}
+		/// <summary>
+		/// The type column cast to ItemType. A value outside the enum stays as that number.
+		/// </summary>
+		public ItemType itemType
+		{
+			get {
+				return (ItemType)m_type;
 			}
 		}
 		#endregion
